Importing a CSV on this page gives the user no sense of how much data went in. The status only says the file was "Successfully Updated", even when the file was empty or held only blank lines, and the import procedure runs anyway. The user should see how many data lines were sent. A file with no data should be reported as such and not imported.

Today `BtnSave_Click` saves the upload under a GUID name and reads all of it into `strFileText`. It replaces every tilde with a pipe and writes the result to the `SaveCSVsql` folder. When a session user exists, it passes that path to `SP_Import_CDSLCM` or `SP_Import_CdslBPList`. Whatever the procedure returns, the page then writes "File " + strFileName + " Successfully Updated". Nothing looks at what the text contains. An empty upload, or one made only of line breaks, still goes to the procedure and still gets the success message. A large file gets exactly the same message, so the user cannot tell whether the whole file went through.

The content is already in memory as `strFileText` inside the `using` block. That is the natural place to count it, right after the tilde replacement. I split on '\n' and count the pieces that are not empty after `Trim()`, keeping the total in `intRecordCount`, which is declared just before the block. Trimming also removes a trailing '\r', so Windows and Unix line endings both work without a second separator. I call these "lines" in the message, not records. The page cannot know whether a file starts with a header row, and the procedures decide that. Counting rows in the database after the call is not possible here, because `SQLProcedures.SelectProcedureArr` is called without using its result, and I would rather not guess at its return value.

The empty check goes at the top of the `Session["userid"] != null` block, before `ClearArray()` and the parameter setup. With no session user the handler keeps its current behaviour: the file is written and deleted, no import runs, and no status text is set, so that comment stays true. When the count is zero, the page sets importstatus.Text to "File " + strFileName + " has no records to import" and returns. Returning inside the `try` still runs the `finally`, so both the GUID file and the converted file are removed as before. The converted file is still written in that case. That is harmless, and it keeps the write and the cleanup logic unchanged.

Two examples. An upload whose text is "a~b\r\nc~d\r\n" becomes "a|b\r\nc|d\r\n". Splitting gives "a|b\r", "c|d\r" and "", so the count is 2. Today the status reads "File x.csv Successfully Updated". With the change it reads "File x.csv Successfully Updated (2 lines)", and the same procedure runs with the same three parameters. An upload that is empty, or only "\r\n\r\n", counts 0. Today it would call `SP_Import_CdslBPList` (or `SP_Import_CDSLCM`) and report success. With the change no procedure is called and the user sees the "has no records to import" message. The error path is untouched: an exception still shows its message followed by "Error importing. Please try again".

A test should cover several cases: a file with a trailing newline and one without (same count), blank lines between data lines (not counted), and a whitespace-only file (no procedure call and the no-records text). It should also check that the dropdown still routes "cdslcm" to `SP_Import_CDSLCM` and everything else to `SP_Import_CdslBPList` when the count is positive.

@@ -92,11 +92,21 @@
             strCombileSQLCSVFile = Path.ChangeExtension(strCombileSQLCSVFile, ".csv");
 
 
+            // Number of non-blank lines in the upload, reported back to the user.
+            int intRecordCount = 0;
+
             using (StreamReader srFile = new StreamReader(srScriptFile.ToString()))
             {
                 strFileText = (srFile.ReadToEnd());
                 // Every tilde becomes a pipe, so a line "a~b~c" is written as "a|b|c".
                 strFileText = strFileText.Replace('~', '|');
+
+                // Count the lines that carry data; Trim also drops a trailing '\r'.
+                foreach (string strLine in strFileText.Split('\n'))
+                {
+                    if (strLine.Trim().Length > 0)
+                        intRecordCount++;
+                }
             }
 
             // write to file
@@ -113,6 +123,13 @@
             // import runs and no status text is set.
             if (Session["userid"] != null)
             {
+                // A file without data lines is not sent to the import. The finally block
+                // still removes both files.
+                if (intRecordCount == 0)
+                {
+                    importstatus.Text = "File " + strFileName + " has no records to import";
+                    return;
+                }
 
                 ClearArray();
                 InputName[0] = "FilePath";
@@ -138,7 +155,7 @@
                 {
                     SQLProcedures.SelectProcedureArr("SP_Import_CdslBPList", InputName, InputType, InputValue);
                 }
-                importstatus.Text = "File " + strFileName + " Successfully Updated";
+                importstatus.Text = "File " + strFileName + " Successfully Updated (" + intRecordCount.ToString() + " lines)";
 
             }
         }
